The code that turns schemas into type references builds the same few results by hand again and again. The plain object result is assembled separately for repeated names, any-typed schemas, arrays without items and dictionaries without a value schema. Arrays and dictionaries each spell out their whole result twice, and every piece of literal text is wrapped in its own copy of the same assignments. A change to one copy can easily miss the others. Each of these outcomes should be defined once, with every schema and composite member resolving exactly as it does today.

The resolver has many exits, and most of them end in one of two small records. One is the plain object result, with TargetType set to typeof(object) and Kind set to ClrType. The other is literal text, with Text set and Kind set to Literal. Neither has a definition of its own. Each exit sets the two properties itself and returns, so the knowledge of what such a record looks like is spread over the whole resolution path.

The object result is the clearer case. It is assembled four times: for a SourceName already in the visited set, for a schema of kind Any, for an array whose GetOptions() is null, and for a dictionary whose GetSchema() is null. Two copies use assignments and two use an object initializer, so they do not even look alike. A reader has to compare them property by property to be sure they mean the same thing.

The array and dictionary cases add a second layer of repetition. Each has one branch for a nested schema that is present and one for a nested schema that is missing, and both branches set the same flag, the same Kind and return. For arrays that is IsNullable and Array, for dictionaries IsOptional and Dictionary. The only real difference is where Parent or Child comes from, and the duplicated lines hide that one difference.

Literal text is wrapped in seven places: the inline object form, a unionMembersC entry, a symbol's key, a composite member's value, the unionMembersA and unionMembersB entries, and the final fallback to SourceName. All seven do the same two assignments. The A and B branches also carry a local variable that is used once and adds nothing the map name does not already say.

I want one private method for each of the three ideas: the object result, the literal result, and the nested schema that falls back to object when it is absent. The array and dictionary cases then set their flag once, fill Parent or Child with a single call, set Kind once and return. The conditions that choose between the cases stay where they are, because their order decides the outcome and is not part of the repetition.

The tempting shortcut for the nested schema is to call the existing recursive ToTypeInfo and put a null-coalescing fallback to object behind it. That would be wrong. The recursion can also give null for a schema that is present, since the name lookup ends in return null when it finds nothing usable. Today such an array keeps a null Parent, and the shortcut would quietly turn it into object. So the new method tests the schema for null, not the result, and its summary says so.

For the same reason I leave the recursive method's own handling of null alone. Making it return object for a null schema would also tidy the array case, but it would alter what a top-level call gets when it passes null. The fallback belongs only to the element and value positions, so it lives in a method used from exactly those two places.

Sharing a single static object record is another option, since the contents never vary. I prefer a fresh instance on every call. The properties are plainly settable, as the present assignments show, and a consumer that adjusted a shared instance would affect every other place holding it. Each exit creates its own record now, and keeping that costs very little.

Take an array schema with no items and no earlier use of its name. The present lines skip the inner branch, set IsNullable to true, put a new record with typeof(object) and ClrType into Parent, set Kind to Array and return. Under the new lines IsNullable is set the same way, the nested call receives null and returns a new record with typeof(object) and ClrType, and Kind is again Array. If the items schema is present and of kind Any, both versions recurse and Parent ends up with those same two values.

For the literal side, take an inline object whose members list holds the single entry "id: int32". The text is "{ id: int32 }" with Kind Literal before and after, because the concatenation keeps its pieces and only the wrapping moves. With an empty members list both versions produce the opening brace, two spaces and the closing brace. That looks odd, but it is today's output and this work has no business changing it.

The visited set needs care, since it is shared through the traversal and the results depend on what it already contains. The nested method passes the same set along and adds nothing to it. An array named "Pet" whose items are also named "Pet" therefore still gives object as its element: the outer name is recorded first, and the inner Add returns false. Starting a new set at that point would break the protection against endless recursion.

One small difference is that GetOptions() on the array type and GetSchema() on the dictionary type are read once in these branches where they are read twice today when a value is present. That is invisible as long as they are plain getters, which they probably are. The result local in the main method stays, because the array, dictionary and symbol options branches still fill it. On literal exits it is simply left unused, which costs one short-lived object and does not seem worth restructuring the symbol handling for.

Nothing outside has to follow. The program registers this class as the implementation of ITypeReferenceResolver, and the constructor and both public overloads keep their signatures. The three additions are private. The comments beside the array and dictionary branches, which say that missing items or a missing value schema mean object, stay true word for word, so they can remain where they explain the flags.

Tests should pin the boundaries that this tidying could blur. An array and a dictionary without a nested schema should give object in Parent and Child, with IsNullable and IsOptional set. An array whose item schema is present but has neither a usable name nor a symbol should still give a null Parent. A DisplayName in both unionMembersA and unionMembersB should give the text from A. Two separate object results should be distinct instances, and a composite member with only a value should give that value as a literal.

@@ -46,10 +46,7 @@
             // later in the same call. Example: an array "Pet" whose items are also "Pet" resolves
             // to an object element. Schemas with an empty SourceName are never tracked.
             if ((!string.IsNullOrEmpty(schema.SourceName) && !visited.Add(schema.SourceName))) {
-                Abstractions.ITypeReference repeated = new Abstractions.ITypeReference();
-                repeated.TargetType = typeof(object);
-                repeated.Kind = Abstractions.TypeReferenceKind.ClrType;
-                return repeated;
+                return CreateObjectReference();
             }
             Abstractions.ITypeReference result = new Abstractions.ITypeReference();
             Abstractions.IScriptWriter symbol;
@@ -81,30 +78,16 @@
                     members.Add((((propertyName + optionalMark) 
                                 + (": " + typeof(object).Name.ToLower()))));
                 }
-                result.Text = (("{ " 
-                            + (string.Join("; ", members) + " }")));
-                result.Kind = Abstractions.TypeReferenceKind.Literal;
-                return result;
+                return CreateLiteral(("{ " + (string.Join("; ", members) + " }")));
             }
             if (schema.GetKind() == App.OpenApi.Models.SchemaKind.Any) {
-                result.TargetType = typeof(object);
-                result.Kind = Abstractions.TypeReferenceKind.ClrType;
-                return result;
+                return CreateObjectReference();
             }
             // Array results keep the element type in Parent and are always marked nullable. When
             // items are missing, the element is object.
             if ((schema.GetKind() == App.OpenApi.Models.SchemaKind.Array && schema.GetArrayType() != null)) {
-                if ((schema.GetArrayType().GetOptions() != null)) {
-                    result.IsNullable = true;
-                    result.Parent = this.ToTypeInfo(schema.GetArrayType().GetOptions(), visited);
-                    result.Kind = Abstractions.TypeReferenceKind.Array;
-                    return result;
-                }
                 result.IsNullable = true;
-                result.Parent = new Abstractions.ITypeReference {
-                    TargetType = typeof(object),
-                    Kind = Abstractions.TypeReferenceKind.ClrType
-                };
+                result.Parent = this.ToNestedTypeInfo(schema.GetArrayType().GetOptions(), visited);
                 result.Kind = Abstractions.TypeReferenceKind.Array;
                 return result;
             }
@@ -112,24 +95,12 @@
                 // A DisplayName registered in unionMembersC takes precedence over the dictionary's
                 // value schema and yields the union's stored text as a literal.
                 if ((!string.IsNullOrEmpty(schema.DisplayName) && this.contextStore.unionMembersC.ContainsKey(schema.DisplayName))) {
-                    (string, Builders.TypeDescriptor) union = this.contextStore.unionMembersC[schema.DisplayName];
-                    result.Text = union.Item1;
-                    result.Kind = Abstractions.TypeReferenceKind.Literal;
-                    return result;
+                    return CreateLiteral(this.contextStore.unionMembersC[schema.DisplayName].Item1);
                 }
                 // Dictionary results keep the value type in Child and are marked optional. With no
                 // value schema, the value is object.
-                if ((schema.GetDictionary().GetSchema() != null)) {
-                    result.IsOptional = true;
-                    result.Child = this.ToTypeInfo(schema.GetDictionary().GetSchema(), visited);
-                    result.Kind = Abstractions.TypeReferenceKind.Dictionary;
-                    return result;
-                }
                 result.IsOptional = true;
-                result.Child = new Abstractions.ITypeReference {
-                    TargetType = typeof(object),
-                    Kind = Abstractions.TypeReferenceKind.ClrType
-                };
+                result.Child = this.ToNestedTypeInfo(schema.GetDictionary().GetSchema(), visited);
                 result.Kind = Abstractions.TypeReferenceKind.Dictionary;
                 return result;
             }
@@ -152,9 +123,7 @@
                     return result;
                 }
                 if ((!string.IsNullOrEmpty(symbol.GetKey()))) {
-                    result.Text = symbol.GetKey();
-                    result.Kind = Abstractions.TypeReferenceKind.Literal;
-                    return result;
+                    return CreateLiteral(symbol.GetKey());
                 }
                 if ((symbol.GetOptions() != null)) {
                     result.Mode = symbol.GetOptions();
@@ -189,10 +158,7 @@
                 return this.ToTypeInfo(member.GetMetadata());
             }
             if ((!string.IsNullOrEmpty(member?.GetValue()))) {
-                Abstractions.ITypeReference result = new Abstractions.ITypeReference();
-                result.Text = member.GetValue();
-                result.Kind = Abstractions.TypeReferenceKind.Literal;
-                return result;
+                return CreateLiteral(member.GetValue());
             }
             return null;
         }
@@ -213,23 +179,47 @@
                 return result;
             }
             if ((!string.IsNullOrEmpty(schema.DisplayName) && this.contextStore.unionMembersA.ContainsKey(schema.DisplayName))) {
-                string unionName = this.contextStore.unionMembersA[schema.DisplayName].Item1;
-                result.Text = unionName;
-                result.Kind = Abstractions.TypeReferenceKind.Literal;
-                return result;
+                return CreateLiteral(this.contextStore.unionMembersA[schema.DisplayName].Item1);
             }
             if ((!string.IsNullOrEmpty(schema.DisplayName) && this.contextStore.unionMembersB.ContainsKey(schema.DisplayName))) {
-                string otherUnionName = this.contextStore.unionMembersB[schema.DisplayName].Item1;
-                result.Text = otherUnionName;
-                result.Kind = Abstractions.TypeReferenceKind.Literal;
-                return result;
+                return CreateLiteral(this.contextStore.unionMembersB[schema.DisplayName].Item1);
             }
             if ((!string.IsNullOrEmpty(schema.SourceName))) {
-                result.Text = schema.SourceName;
-                result.Kind = Abstractions.TypeReferenceKind.Literal;
-                return result;
+                return CreateLiteral(schema.SourceName);
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Resolves the element schema of an array or the value schema of a dictionary. Only a
+        /// missing schema becomes object; a schema that is present but cannot be resolved still
+        /// gives null.
+        /// </summary>
+        private Abstractions.ITypeReference ToNestedTypeInfo(App.OpenApi.Models.SchemaDefinition schema, System.Collections.Generic.HashSet<string> visited) {
+            if ((schema == null)) {
+                return CreateObjectReference();
+            }
+            return this.ToTypeInfo(schema, visited);
+        }
+        
+        /// <summary>
+        /// Returns a new record for the CLR type object, used where no better type is known.
+        /// </summary>
+        private static Abstractions.ITypeReference CreateObjectReference() {
+            Abstractions.ITypeReference result = new Abstractions.ITypeReference();
+            result.TargetType = typeof(object);
+            result.Kind = Abstractions.TypeReferenceKind.ClrType;
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns a new record that carries the given text as a literal.
+        /// </summary>
+        private static Abstractions.ITypeReference CreateLiteral(string text) {
+            Abstractions.ITypeReference result = new Abstractions.ITypeReference();
+            result.Text = text;
+            result.Kind = Abstractions.TypeReferenceKind.Literal;
+            return result;
         }
     }
 }
